The lookups in ResolutionDictionary_730 turn every failure into -1 by wrapping their bodies in catch-all blocks. A line outside the list, an unknown display name or an unmatched size is an ordinary case, but it is reported by throwing and swallowing an exception, and the same blocks would hide a real fault in the shared lookup. Separately, a display entry with no size entry silently yields 0x0 and looks like a custom resolution.

Wanted: ordinary "not found" cases still return -1 and are decided by explicit checks rather than caught exceptions. A missing size entry for a listed resolution should fail loudly with a message naming the index.

Today four of the lookup methods share one shape: the real work sits inside a try block, a `catch (Exception e)` with an empty body follows, and the method falls through to `return -1`. In `GetIndexFromLine` the work is `indexToPresentation.Keys.ElementAt(line)`, so any line below zero or at or above the entry count makes `ElementAt` throw `ArgumentOutOfRangeException`. The catch then turns that into -1. In `GetIndexFromString` and `GetIndexFromSize` the work is the shared `FindKeyByValue`, which probably throws when nothing matches. That would explain why both wrappers return -1 from the catch rather than from a check.

The result is that "not found" and "something is broken" look the same to the caller. Both come back as -1, and in every method but `GetLineFromIndex` an exception is thrown and discarded on a path the UI hits routinely. The main form assigns `cmbResolution.SelectedIndex` from `GetLineFromIndex` and passes the result of `GetIndexFromLine` to `setOutputResolution`. A -1 on those paths is a meaningful answer, so it should come from a deliberate decision. It should not depend on whatever exception happens to escape. The unused `e` variables also draw a compiler warning in each block.

For `GetIndexFromLine` the fix is a bounds test against `indexToPresentation.Count`: a line below zero or at or above the count returns -1, and otherwise `ElementAt(line)` is called and cannot throw. With 44 entries, line 40 still gives key 96, and line 44 still gives -1, now from the test rather than from a caught exception. Line -1 also gives -1 under both versions.

`GetLineFromIndex` is the odd one out. Its loop runs `i` from 0 to one below `Keys.Count` and calls `ElementAt(i)`, which is always in range, so its try block can never catch anything. The loop already ends in `return -1` for an unknown key. I only drop the dead try/catch and leave the loop as it is. Key 96 still maps to line 40 and key 50 to -1.

For the two reverse lookups I check `ContainsValue` on the relevant dictionary before calling `FindKeyByValue`. If the value is absent the method returns -1 directly. If it is present the shared helper is called without any catch around it, so a genuine fault inside the helper now surfaces instead of vanishing. `GetIndexFromString` also rejects a null name up front. Today a null is simply handed to the helper, and whatever the helper does with it is then hidden by the catch. `ContainsValue(null)` would answer false anyway, but the explicit test makes the intent plain. I considered keeping a narrowed catch around the helper, but I do not know what exception type it throws on a miss. Guessing one would tie this class to an implementation detail of the other dictionary. The pre-check makes no such assumption.

One thing still to check is that `FindKeyByValue` compares values with the same default equality that `ContainsValue` uses. For `Size` that is structural equality, and for `string` it is ordinal, which is what the helper most likely does. If the helper were looser, for example ignoring case, a name that differs only in case would start returning -1. The mixed "1080p" and "1080P" spellings in the table make that worth a quick look.

The ties between entries are unaffected. For `Size.Empty` the pre-check finds the value, the helper is called exactly as before, and whichever of 96 to 99 it picked before comes back again. That is 96 today. A size such as 1x1 is absent from the table, so it returns -1 from the check.

The second weakness is in `GetSizeFromIndex`. The comment on `indexToPresentation` says every key there needs a matching entry in `indexToWinSize`, but nothing enforces it. If someone adds a display string and forgets the size, `TryGetValue` fails, `size` is left at its default of 0x0, and the device controller stores 0x0 as the output resolution. That is indistinguishable from a custom entry. I keep the documented behaviour for a truly unknown index, where 50 still gives 0x0. When `TryGetValue` fails but `indexToPresentation.ContainsKey(index)` is true, the method throws `InvalidOperationException` with a message giving the index and its display string. That case can only be a table mistake, and failing at the first lookup is far easier to trace than a wrong window size. With the current tables every presentation key has a size, so no present input reaches the throw. The doc comment on `GetSizeFromIndex` and the comment on `indexToPresentation` both need a sentence saying so.

For tests, every existing assertion should hold unchanged: 96 from line 40, 40 from key 96, 1920x1080 from index 33, `Size.Empty` and "" for index 50, 96 from `Size.Empty`, and -1 for line 44, key 50 and size 1x1. Worth adding are line -1 giving -1, `GetIndexFromString(null)` and an unknown name both giving -1, and a known name such as "720p50" giving 27. A check that every key in the line list yields a size without throwing would pin down the table invariant the new exception guards.

@@ -19,27 +19,18 @@
 		}
         public static int GetIndexFromLine(int line)
         {
-            try
-            {
-                return indexToPresentation.Keys.ElementAt(line);
-            }
-            catch (Exception e)
-            {
-            }
-            return -1;
+            if (line < 0 || line >= indexToPresentation.Count)
+            {
+                return -1;
+            }
+            return indexToPresentation.Keys.ElementAt(line);
         }
         public static int GetLineFromIndex(int index)
         {
-            try
-            {
-                for (int i = 0; i < indexToPresentation.Keys.Count; i++)
-                {
-                    if(indexToPresentation.Keys.ElementAt(i) == index)
-                        return i;
-                }
-            }
-            catch (Exception e)
-            {
+            for (int i = 0; i < indexToPresentation.Keys.Count; i++)
+            {
+                if(indexToPresentation.Keys.ElementAt(i) == index)
+                    return i;
             }
             return -1;
         }
@@ -59,7 +50,9 @@
 
 		/// <summary>
 		/// An unknown index gives 0x0, the same size stored for the custom entries 96 to 99, so a
-		/// 0x0 result does not show which case occurred.
+		/// 0x0 result does not show which case occurred. An index that has a display string but no
+		/// size throws InvalidOperationException, since that is a gap in the tables and not an
+		/// unknown index.
 		/// </summary>
 		public static Size GetSizeFromIndex(int index)
 		{
@@ -68,19 +61,25 @@
 			{
 				return size;
 			}
+			if (indexToPresentation.ContainsKey(index))
+			{
+				throw new InvalidOperationException(String.Format(
+					"Resolution index {0} (\"{1}\") has a display string but no size in indexToWinSize.",
+					index, indexToPresentation[index]));
+			}
 			return size;
 		}
 
+		/// <summary>
+		/// A null name or one that is not in the list gives -1.
+		/// </summary>
 		public static int GetIndexFromString(String resName)
 		{
-            try
-            {
-                return FindKeyByValue<int, string>(indexToPresentation, resName);
-            }
-            catch (Exception e)
-            {
-            }
-            return -1;
+            if (resName == null || !indexToPresentation.ContainsValue(resName))
+            {
+                return -1;
+            }
+            return FindKeyByValue<int, string>(indexToPresentation, resName);
         }
 
         /// <summary>
@@ -89,19 +88,17 @@
         /// </summary>
         public static int GetIndexFromSize(Size size)
         {
-            try
-            {
-                return FindKeyByValue<int, Size>(indexToWinSize, size);
-            }
-            catch (Exception e)
-            {
-            }
-            return -1;
+            if (!indexToWinSize.ContainsValue(size))
+            {
+                return -1;
+            }
+            return FindKeyByValue<int, Size>(indexToWinSize, size);
         }
 
 		/// <summary>
 		/// Keys run 0 to 39 and then jump to 96 to 99, so list position equals key only up to 39.
-		/// Every key here needs a matching entry in indexToWinSize.
+		/// Every key here needs a matching entry in indexToWinSize; GetSizeFromIndex throws
+		/// InvalidOperationException for a key that has none.
 		/// </summary>
 		static Dictionary<int, string> indexToPresentation = new Dictionary<int, string>
 		{
